Compressing and decompressing hold each file's whole content in memory, so one large file in a directory costs an array of its full size. Memory use should stay small whatever the file size, and existing archives must stay readable.

Decompression also hides damage: when an archive stops partway through an entry, the missing bytes come out as zeros and the entry counts as success. An incomplete entry or a negative content length should raise InvalidDataException, leaving any existing file at that path as it was. A source file that shrinks while being compressed should raise IOException.

CompressFile reads the source with File.ReadAllBytes, writes the array's length as an int, then writes the array in one call. DecompressFile mirrors that: it reads the int, allocates an array of iFileLen bytes, fills it from zipStream and hands it to a FileStream. Each direction therefore needs a contiguous array as big as the file. Nothing in the layout demands this, because the length comes first and the content follows as plain bytes.

The second problem sits in the same read loop. When zipStream.Read returns zero or less the loop breaks, and nothing afterwards compares readTotal with bytes.Length. The array is written in full, so whatever never arrived is written as zeros. The method then carries on to NextStep and returns true, and the caller has no sign that the file is damaged.

Take an entry whose length field says 5 and whose content should be "hello", in a stream that ends after "hel". At present readTotal stops at 3, the array holds h, e, l and two zero bytes, and a 5-byte file lands on disk with a return value of true. What I want is a copy that reports 3 bytes against an expected 5, an InvalidDataException naming the entry, and no file of that name created.

The two problems belong together because the block copy replaces exactly the loop that loses the shortfall. Once content no longer passes through a full-size array, I have to decide what a short copy means anyway. Reproducing the zero padding on purpose would be odd, so the copy helper returns the number of bytes it moved and each caller compares that with the length it expected.

I prefer a returned count over an exception inside the helper because the two callers mean different things by a short copy. On the compressing side it means the source file got shorter after its length was written, which is an IOException about that file. On the decompressing side it means the archive is incomplete, and InvalidDataException says so. Stream.CopyTo is no use for decompression, since it runs to the end of the stream and would swallow the following entries.

The stored layout must not move. The int length still precedes the content, and the content is the same sequence of bytes, only delivered to the GZipStream in several writes. The compressed bytes may be split differently by the compressor, so I would not promise byte-identical archives, but what comes out on decompression is the same. For a 200000-byte file the present code allocates 200000 bytes; with a block of 81920 the reads ask for at most 81920, 81920 and 36160 bytes when each is filled, and the buffer never exceeds 81920.

The int length also sets a ceiling that the new compressing code has to respect explicitly. File.ReadAllBytes refuses files it cannot fit in an array, whereas a FileStream opens them happily, and a bare cast of a long length would write a wrong number into the archive. So I check for a length above int.MaxValue, which is 2147483647, and throw IOException before the length is written. Lifting the limit would need a different length field, and that would break archives that already exist.

I open the source with FileShare.Read, which keeps ordinary writers out on platforms that enforce sharing and is probably how ReadAllBytes opens it too. Where sharing is only advisory, the file can still change underneath. If it grows, the copy stops at the recorded length and the archive stays consistent. If it shrinks, the count comes up short and the call fails rather than leaving a length that the content does not honour.

Streaming on the way out brings a hazard the present code does not have. Today the target is opened with FileMode.Create only after the content has been read, so an exception from zipStream.Read leaves an older file there untouched. Copying straight into the target would truncate that older file first and then fail. I therefore write to a randomly named file in the same directory and put it in place only when every byte has arrived.

Putting it in place means File.Delete on the target followed by File.Move. File.Delete does nothing when the target does not exist, so a fresh extraction and an overwrite share one path, and using the same directory keeps the move on one volume. File.Copy with overwrite would write the content a second time and could itself stop halfway. There is a small window between delete and move, and a killed process can leave the random-named file behind; I accept both. The finally block deletes the working file on any exception and is harmless after a successful move.

The smaller reads in DecompressFile need the same strictness. The name loop ignores the count from ReadFully, so a stream ending inside a name keeps appending characters built from whatever nameBytes last held. The content length read ignores its count as well. Both go through a helper that throws when fewer bytes arrive than were asked for. I leave the name as pairs of bytes turned into chars one at a time, because decoding it through an Encoding could alter unusual characters that round-trip today.

The first read of an entry is different, because ending there is legitimate. At present anything under 4 bytes returns false, which treats 1 to 3 stray bytes as a clean end. I split this: 0 bytes still returns false, and 1, 2 or 3 bytes throw. DecompressToDirectory probably relies on that false to stop, so a complete archive finishes as before, and its documentation should mention the exception since it is the likelier entry point for callers.

A negative content length also needs a decision. Today allocating the array with it fails with an OverflowException. With a block copy, a negative count would still fail that way when the buffer is allocated, which does not tell the caller that the archive is damaged. I check for it right after reading the length and throw InvalidDataException with the entry name. A length of 0 stays valid: the buffer has size 0, the loop does not run, and an empty file is put in place. The existing check on sFilePath stays where it is and now runs before the content is read, still ahead of any write.

Tests should round-trip an empty file, a file of exactly 81920 bytes, one a byte longer and one of several blocks, comparing contents. An archive built by hand from the int, chars, int, bytes layout should still extract, which pins the format. For damage, I would build streams ending inside the first int, the name, the content length and the content, and expect InvalidDataException each time. The content case should start with an older file at the target and confirm that it is unchanged and that no extra file remains beside it.

@@ -14,6 +14,16 @@
     public class ZipFile
     {
         /// <summary>
+        /// Size of block (in bytes) used for copying of file content
+        /// </summary>
+        private const int iBufferSize = 81920;
+
+        /// <summary>
+        /// Message for compressed file, which ends before its last entry is complete
+        /// </summary>
+        private const string sTruncatedMessage = "Compressed file ends in the middle of an entry";
+
+        /// <summary>
         /// Function for notificating about progress in compress or decompress procedure. Used as delegate
         /// </summary>
         /// <param name="sMessage"></param>
@@ -48,6 +58,7 @@
         /// <param name="sCompressedFile">input - created by sCompressedFile</param>
         /// <param name="sDir">output decompressed directory root</param>
         /// <param name="progress">for notifications in console output after each decompress one file</param>
+        /// <exception cref="InvalidDataException">compressed file is incomplete or damaged. Files decompressed before the damaged one are kept</exception>
         public static void DecompressToDirectory(string sCompressedFile, string sDir, ProgressDelegate progress = null)
         {
             using (FileStream inFile = new FileStream(sCompressedFile, FileMode.Open, FileAccess.Read, FileShare.None))
@@ -64,6 +75,7 @@
         /// <param name="sDir">directory to file</param>
         /// <param name="sRelativePath">relative path of file from <paramref name="sDir"/> or absolute path</param>
         /// <param name="zipStream">stream to write compressed data. Must be opened for writing</param>
+        /// <exception cref="IOException">file is too long for the format or became shorter during compression</exception>
         public static void CompressFile(string sDir, string sRelativePath, GZipStream zipStream)
         {
             //Compress file name
@@ -73,9 +85,17 @@
                 zipStream.Write(BitConverter.GetBytes(c), 0, sizeof(char));
 
             //Compress file content
-            byte[] bytes = File.ReadAllBytes(Path.Combine(sDir, sRelativePath));
-            zipStream.Write(BitConverter.GetBytes(bytes.Length), 0, sizeof(int));
-            zipStream.Write(bytes, 0, bytes.Length);
+            using (FileStream inFile = new FileStream(Path.Combine(sDir, sRelativePath), FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                //Length is stored as int
+                if (inFile.Length > int.MaxValue)
+                    throw new IOException("File is too long to be compressed: " + sRelativePath);
+
+                int iFileLen = (int)inFile.Length;
+                zipStream.Write(BitConverter.GetBytes(iFileLen), 0, sizeof(int));
+                if (CopyBytes(inFile, zipStream, iFileLen) < iFileLen)
+                    throw new IOException("File became shorter during compression: " + sRelativePath);
+            }
 
             SystemUtils.LoadingInProgress.NextStep();
         }
@@ -87,39 +107,35 @@
         /// <param name="sDir">Root directory</param>
         /// <param name="zipStream">Input stream - opened for reading</param>
         /// <param name="progress">Used for progress bar</param>
-        /// <returns></returns>
+        /// <returns>true if one file was decompressed, false if there are no more files in the stream</returns>
+        /// <exception cref="InvalidDataException">entry is incomplete or damaged. Existing output file is left unchanged</exception>
         public static bool DecompressFile(string sDir, GZipStream zipStream, ProgressDelegate progress = null)
         {
             //Decompress file name
             byte[] intBytes = new byte[4];  //long = 8, int = 4, short = 2, char = 2, byte = 1
-            if (ReadFully(zipStream, intBytes, 4) < 4)
+            int iHeaderLen = ReadFully(zipStream, intBytes, 4);
+            if (iHeaderLen == 0)
                 return false;
+            if (iHeaderLen < 4)
+                throw new InvalidDataException(sTruncatedMessage);
 
             int iNameLen = BitConverter.ToInt32(intBytes, 0);
             byte[] nameBytes = new byte[2];
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < iNameLen; i++)
             {
-                ReadFully(zipStream, nameBytes, 2);
+                ReadExactly(zipStream, nameBytes, 2);
                 char c = BitConverter.ToChar(nameBytes, 0);
                 sb.Append(c);
             }
             string sFileName = sb.ToString();
             if (progress != null) progress(sFileName);
 
-            //Decompress file content
-            intBytes = new byte[4];
-            ReadFully(zipStream, intBytes, 4);
+            //Decompress length of file content
+            ReadExactly(zipStream, intBytes, 4);
             int iFileLen = BitConverter.ToInt32(intBytes, 0);
-            byte[] bytes = new byte[iFileLen];
-            int readTotal = 0;
-            while (readTotal < bytes.Length)
-            {
-                int read = zipStream.Read(bytes, readTotal, bytes.Length - readTotal);
-                if (read <= 0)
-                    break;
-                readTotal += read;
-            }
+            if (iFileLen < 0)
+                throw new InvalidDataException("Entry has negative length: " + sFileName);
 
             string sFilePath = Path.Combine(sDir, sFileName);
             if (!IsInsideDirectory(sDir, sFilePath))
@@ -128,8 +144,23 @@
             if (!Directory.Exists(sFinalDir))
                 Directory.CreateDirectory(sFinalDir);
 
-            using (FileStream outFile = new FileStream(sFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
-                outFile.Write(bytes, 0, iFileLen);
+            //Decompress file content to temporary file, the output file is replaced only by complete content
+            string sTempPath = Path.Combine(sFinalDir, Path.GetRandomFileName());
+            try
+            {
+                using (FileStream outFile = new FileStream(sTempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    if (CopyBytes(zipStream, outFile, iFileLen) < iFileLen)
+                        throw new InvalidDataException(sTruncatedMessage + ": " + sFileName);
+                }
+
+                File.Delete(sFilePath);
+                File.Move(sTempPath, sFilePath);
+            }
+            finally
+            {
+                File.Delete(sTempPath);
+            }
 
             SystemUtils.LoadingInProgress.NextStep();
             return true;
@@ -143,6 +174,31 @@
                 int read = stream.Read(buffer, total, count - total);
                 if (read <= 0)
                     break;
+                total += read;
+            }
+            return total;
+        }
+
+        private static void ReadExactly(Stream stream, byte[] buffer, int count)
+        {
+            if (ReadFully(stream, buffer, count) < count)
+                throw new InvalidDataException(sTruncatedMessage);
+        }
+
+        /// <summary>
+        /// Copy up to <paramref name="count"/> bytes by blocks
+        /// </summary>
+        /// <returns>number of copied bytes, less than <paramref name="count"/> if the input ended early</returns>
+        private static int CopyBytes(Stream input, Stream output, int count)
+        {
+            byte[] buffer = new byte[Math.Min(iBufferSize, count)];
+            int total = 0;
+            while (total < count)
+            {
+                int read = input.Read(buffer, 0, Math.Min(buffer.Length, count - total));
+                if (read <= 0)
+                    break;
+                output.Write(buffer, 0, read);
                 total += read;
             }
             return total;
